A project carries its parameters as a bare list of rows. Anyone who wants one setting has to search the list by name and handle the missing row. Anyone who adds one has to remember to tie the new row to its project. Please let a project read a parameter's value by name and set it by name, changing the existing row or adding a properly linked one, with names matched exactly. The database model and the XML shape must not change, and existing ways of creating rows must keep working.

PJS_PROJECT exposes its parameters only as a List of PJS_PROJECTPARAMETER, which the constructor starts as an empty list. Each row has a PARAMETERNAME and a PARAMETERVALUE, so the data is really a set of named settings, yet nothing on the project treats it that way. Code that wants one value must write its own search and decide for itself what a missing row means.

Adding a row is more awkward than reading one. A row refers to its project twice, once through OBJECTGUID and once through the PROJECT reference, and nothing fills in either. If I create a row today with only the name "Language" and the value "en" and add it to a project whose GUID is "p1", the row sits in the list with OBJECTGUID null and PROJECT null. The mapping probably repairs some of that when a tracked project is saved, but code that works with the objects before then sees a half-linked row.

I want the operations on the project, because it owns the list and knows its own GUID. FindParameter returns the first row with a given name or null, GetParameterValue reduces that to the value, and SetParameterValue updates the row or adds one. The two value methods both go through FindParameter, so reading and writing always agree on which row a name means.

The shape of these members matters more than usual, since the public properties of these classes feed both the table mappings and the XML. An indexer or a dictionary property would be pleasant to call, but XmlSerializer cannot handle a dictionary, and a new settable property could be picked up by the model conventions. Plain methods avoid both problems: they contribute no column and no element. I state that in the header comment so that nobody later turns them into properties for neatness.

For linking, I give PJS_PROJECTPARAMETER a constructor that takes the project, the name and the value, and sets PROJECT and OBJECTGUID together. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, and both XmlSerializer and Entity Framework need that. I therefore declare it explicitly and empty, which also keeps object initializers on this class compiling. The manager code creates the category link entity with an initializer, so the same style is probably used for parameter rows too.

With the same project "p1" and an empty list, GetParameterValue("Language") gives null. SetParameterValue("Language", "en") then adds a row whose OBJECTGUID is "p1" and whose PROJECT is that project, and the next read gives "en". A second call with "de" finds that row and changes its value, so the list still holds one row and the read gives "de".

Name matching is exact, case included. Ignoring case might feel friendlier, but the list can hold both "Language" and "language" as separate rows, and a loose match would silently merge them. Nothing in the class prevents two rows with the same name either. In that case the first one is both read and updated, and the others are left untouched. I do not want a setter that quietly deletes data.

A null result from GetParameterValue can mean that the row is absent or that its stored value is null. For most readers the two are equivalent, and those who care can ask FindParameter for the row itself. I prefer that to throwing on a missing name, because an optional setting that is not there is an ordinary case.

Two limits deserve a comment where people will meet them. Parameters is not virtual, so Entity Framework does not load it lazily, and a project queried without its rows looks as if it has none. Setting a name on such a project would add a second row beside the stored one. Also, OBJECTGUID is copied at the moment the row is created, so the project must have its GUID by then. I do not assign the new row's own GUID: I do not know which textual format the stored keys use, so SetParameterValue returns the row and leaves that to the caller.

ProjectExt inherits the new methods. Reading through it is harmless, but a row added there refers back to an instance of a type marked NotMapped, which the context does not know. Saving such a row through its reference would probably fail, so the summary on that class points people to the mapped project for anything that is to be stored. I leave out removal by name for a related reason: taking a row out of the list does not necessarily delete it from the table, and that decision belongs with the code that holds the context.

A test should pin down the missing name, the add with both links set, the update that keeps a single row, two names that differ only in case, and a duplicate name where the first row wins. It is also worth serializing a project that has a parameter added by name, and checking that the output has only the existing elements and does not loop through PROJECT, which stays under XmlIgnore. Deserializing that output again would confirm that the explicit parameterless constructor does its job.

@@ -2,6 +2,8 @@
  * Plain entity classes that the mappings bind to tables. Their public properties are also the
  * shape used for XML serialization. A project owns a list of parameter rows, each of which points
  * back to it. ProjectExt adds display fields to a project and is excluded from the model.
+ * A project also reads and sets its parameters by name. Those members are methods rather than
+ * properties, so they add neither a column to the model nor an element to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		public string NAME { get; set; }
 		public int ISACTIVE { get; set; }
 		public string SOURCEPROJECTGUID { get; set; }
+		/// <summary>
+		/// The rows held in memory. The property is not virtual, so EF does not load them lazily: a
+		/// project queried without its parameters has an empty list here, and the lookups by name
+		/// below then find nothing.
+		/// </summary>
 		public List<PJS_PROJECTPARAMETER> Parameters { get; set; }
 
 		/// <summary>
@@ -37,12 +44,52 @@
 		{
 			Parameters = new List<PJS_PROJECTPARAMETER>();
 		}
+
+		/// <summary>
+		/// Returns the first row with this name, or null when the project has none.
+		/// </summary>
+		public PJS_PROJECTPARAMETER FindParameter(string name)
+		{
+			return Parameters.Find(p => p.PARAMETERNAME == name);
+		}
+
+		/// <summary>
+		/// Null means that the row is missing or that its value is null. FindParameter tells the
+		/// two apart.
+		/// </summary>
+		public string GetParameterValue(string name)
+		{
+			PJS_PROJECTPARAMETER parameter = FindParameter(name);
+			return parameter != null ? parameter.PARAMETERVALUE : null;
+		}
+
+		/// <summary>
+		/// Changes the row that FindParameter returns, or adds one when there is none. A new row has
+		/// no GUID yet: the caller assigns it on the returned row before saving.
+		/// </summary>
+		public PJS_PROJECTPARAMETER SetParameterValue(string name, string value)
+		{
+			PJS_PROJECTPARAMETER parameter = FindParameter(name);
+			if (parameter == null)
+			{
+				parameter = new PJS_PROJECTPARAMETER(this, name, value);
+				Parameters.Add(parameter);
+			}
+			else
+			{
+				parameter.PARAMETERVALUE = value;
+			}
+			return parameter;
+		}
 	}
 
 	public class PJS_PROJECTPARAMETER
 	{
 		public string GUID { get; set; }
 		public string OBJECTGUID { get; set; }
+		/// <summary>
+		/// The project's lookups compare this name exactly, case included.
+		/// </summary>
 		public string PARAMETERNAME { get; set; }
 		public string PARAMETERVALUE { get; set; }
 		/// <summary>
@@ -51,11 +98,32 @@
 		/// </summary>
 		[XmlIgnore]
 		public PJS_PROJECT PROJECT { get; set; }
+
+		/// <summary>
+		/// XmlSerializer and EF create rows through this constructor.
+		/// </summary>
+		public PJS_PROJECTPARAMETER()
+		{
+		}
+
+		/// <summary>
+		/// Links the new row to its project both by reference and by OBJECTGUID. The GUID is copied
+		/// here, so the project needs to have it already.
+		/// </summary>
+		public PJS_PROJECTPARAMETER(PJS_PROJECT project, string name, string value)
+		{
+			PROJECT = project;
+			OBJECTGUID = project.GUID;
+			PARAMETERNAME = name;
+			PARAMETERVALUE = value;
+		}
 	}
 
 	/// <summary>
 	/// NotMapped keeps EF from treating this subclass as an inheritance mapping of PJS_PROJECT. Its
 	/// score, categories and creator names are never read from or written to the table.
+	/// A parameter added by name here points back to the ProjectExt, so a row that is to be saved
+	/// belongs on the mapped project instead.
 	/// </summary>
 	[NotMapped]
 	public class ProjectExt : PJS_PROJECT
